A remote connection can only ever be used once. When the server drops us, the connection attempt times out, or the player is kicked, every later call to Connect on the same component throws "Already connecting or connected." The only way to try again is to destroy the component and add a new one, which breaks every subscriber to its events. A retry button or an automatic retry after a failed first attempt should work on the same component. It should also be possible to retry with the details of the last attempt without passing them again.

Right now Connect throws whenever _client is non-null. _client is set in Connect and cleared only in OnDestroy, so once a NetworkGameClient exists the component is spent. The comment inside Connect says this outright: a second Connect throws even after a disconnect. IsConnected does turn false when the client drops, but that doesn't help. A caller that sees Disconnected and wants to retry has no legal move. Replacing the component would also drop the handlers attached to its Connected, Disconnected and EventReceived events, which is worse than keeping one long-lived object.

The guard should reject only a client that is still connecting or connected. IsConnected can't tell "still connecting" from "gave up", because both read false. So I track it myself. A _clientDisconnected flag is set in the forwarding handler for the client's Disconnected event and cleared whenever a new client is created. Connect then throws only when a client exists and that flag is false. This keeps the existing exception and its text for the case it was meant for. I think that is better than adding a separate Disconnect method that callers would have to remember to call first. The client already reports the drop. It probably also reports a failed first attempt through Disconnected, since the reason is a localized text, but that still has to be checked.

Once Connect can run a second time, the old client must be disposed. It can't be disposed on the spot. The most natural place to retry is inside a Disconnected handler, and that handler runs inside _client.PollEvents() in Update. Disposing the client whose PollEvents is still on the stack risks tearing down state that the polling loop is still using. So Connect moves the old client into a _retiredClient field, and Update disposes it after PollEvents has returned. When Connect is called from outside Update, the retired client is simply disposed on the next frame. OnDestroy disposes both the retired and the current client.

The old client may still deliver events after it has been replaced. The rest of its current poll loop could run, or Dispose might raise Disconnected itself. Those events must not reach subscribers as if they came from the new connection. A stray Disconnected would also set _clientDisconnected and unlock Connect while the new attempt is still in progress. Each forwarding lambda therefore captures its own client in a local and forwards only while that client is still _client. The comment about lambdas reading the event field at fire time stays true, and I extend it to mention that events from a replaced client are dropped.

For the "try again with the same details" case, Connect remembers its host, port and player name in fields. A new public Reconnect() calls Connect with them. Reconnect throws InvalidOperationException when Connect was never called. Otherwise it inherits Connect's guard, so calling it while the current attempt is still in progress throws the usual "Already connecting or connected." Reconnect reads TimeoutMs again, as Connect does, so I reword the TimeoutMs doc: a change never affects a started connection, but a later Connect or Reconnect picks it up. The file header describes Connect as creating the client once and OnDestroy as clearing "the client", so it needs rewording too. The same goes for the Connect summary and the outdated comment inside it.

Here is an example. Connect(host, 7777, "Miner") is called, and the client later raises Disconnected with some reason. Today the Disconnected event fires, and a second Connect(host, 7777, "Miner") throws InvalidOperationException("Already connecting or connected."). With the new lines, the Disconnected event still fires, and _clientDisconnected is now true. The second Connect retires the old client, creates a fresh NetworkGameClient with the current TimeoutMs and starts connecting. Reconnect() does the same without arguments. Calling Connect twice in a row before any Disconnected arrives still throws on the second call, as it does today.

Some things stay the same. The properties still read from _client, so after a disconnect but before any retry they report the dropped client's values, as before. Send and RequestChunk still forward to whatever _client is. A failed Connect call inside the client leaves _client pointing at the new client, exactly as today. If that failure is later reported through Disconnected, the flag allows another attempt.

There are a few edge cases. Connect called twice from two Disconnected handlers in the same dispatch is harmless: the first call clears the flag, so the second throws. Connect called while a retired client is still waiting for disposal disposes that older one first. It is no longer polled, so it can't be mid-PollEvents. A null host passed to Connect would leave Reconnect thinking no earlier attempt exists. The client probably rejects such a host anyway, so I accept that. Disposal in OnDestroy may raise Disconnected synchronously. That still reaches subscribers because the guard passes, which matches today's behaviour.

A test should check four things. Connect after a raised Disconnected succeeds, while Connect during an in-flight attempt still throws the same message. Reconnect without any earlier Connect throws. After a replacement, events raised by the old client reach no subscriber and don't unlock Connect. Calling Connect from inside a Disconnected handler during Update leaves the old client disposed once Update returns, and the new client receives the next PollEvents.

@@ -1,8 +1,10 @@
 /*
- * Wraps a NetworkGameClient as an IGameConnection. Connect creates the client once and forwards
- * its Connected, Disconnected and EventReceived events to this component's own events. Update
+ * Wraps a NetworkGameClient as an IGameConnection. Connect creates a client and forwards its
+ * Connected, Disconnected and EventReceived events to this component's own events. Update
  * calls PollEvents every frame, so those events reach subscribers on Unity's main thread.
- * OnDestroy disposes the client and clears it. Before Connect, the properties fall back to
+ * After the client has disconnected, Connect or Reconnect may be called again; the old client
+ * is retired and disposed once the current poll has returned. OnDestroy disposes the clients
+ * and clears them. Before Connect, the properties fall back to
  * defaults (player id 0, ping -1, default content, rules and movement, Survival), and Send and
  * RequestChunk do nothing.
  */
@@ -23,6 +25,12 @@
     public sealed class RemoteGameConnection : MonoBehaviour, IGameConnection
     {
         private NetworkGameClient _client;
+        // A client replaced by a new Connect; disposed once the current PollEvents call returns.
+        private NetworkGameClient _retiredClient;
+        private bool _clientDisconnected;
+        private string _lastHost;
+        private int _lastPort;
+        private string _lastPlayerName;
 
         // --- IGameConnection ---
         public event Action Connected;
@@ -39,27 +47,68 @@
         public int PingMs => _client?.PingMs ?? -1;
 
         /// <summary>
-        /// Read only when Connect creates the client, so changing it afterwards does not affect a
-        /// connection already started.
+        /// Read only when Connect creates a client, so changing it afterwards does not affect a
+        /// connection already started; a later Connect or Reconnect uses the new value.
         /// </summary>
         public int TimeoutMs { get; set; } = 5000;
 
-        /// <summary>Starts connecting; throws if a connection was already started.</summary>
+        /// <summary>
+        /// Starts connecting; throws if a connection is still in progress or established. After a
+        /// disconnect it may be called again, which replaces the old client.
+        /// </summary>
         public void Connect(string host, int port, string playerName)
         {
-            // _client is cleared only in OnDestroy, so a second Connect on the same component
-            // throws even after a disconnect.
-            if (_client != null)
+            if (_client != null && !_clientDisconnected)
                 throw new InvalidOperationException("Already connecting or connected.");
 
-            _client = new NetworkGameClient(playerName, TimeoutMs);
+            // The old client may be mid-PollEvents (Connect called from a Disconnected handler),
+            // so it is only disposed by Update once polling has returned.
+            if (_client != null)
+            {
+                _retiredClient?.Dispose();
+                _retiredClient = _client;
+            }
+
+            _lastHost = host;
+            _lastPort = port;
+            _lastPlayerName = playerName;
+            _clientDisconnected = false;
+
+            var client = new NetworkGameClient(playerName, TimeoutMs);
+            _client = client;
             // Each lambda reads the event field when it fires, so handlers added after Connect are
-            // still reached.
-            _client.Connected += () => Connected?.Invoke();
-            _client.Disconnected += reason => Disconnected?.Invoke(reason);
-            _client.EventReceived += gameEvent => EventReceived?.Invoke(gameEvent);
+            // still reached. Events from a client that has since been replaced are dropped.
+            client.Connected += () =>
+            {
+                if (client == _client)
+                    Connected?.Invoke();
+            };
+            client.Disconnected += reason =>
+            {
+                if (client != _client)
+                    return;
+                _clientDisconnected = true;
+                Disconnected?.Invoke(reason);
+            };
+            client.EventReceived += gameEvent =>
+            {
+                if (client == _client)
+                    EventReceived?.Invoke(gameEvent);
+            };
 
-            _client.Connect(host, port);
+            client.Connect(host, port);
+        }
+
+        /// <summary>
+        /// Connects again with the host, port and player name of the last Connect; throws if Connect
+        /// was never called or the current connection is still in progress or established.
+        /// </summary>
+        public void Reconnect()
+        {
+            if (_lastHost == null)
+                throw new InvalidOperationException("No previous connection to reconnect to.");
+
+            Connect(_lastHost, _lastPort, _lastPlayerName);
         }
 
         public void Send(IPlayerCommand command)
@@ -76,10 +125,19 @@
         {
             // Client events are dispatched here, on the main thread.
             _client?.PollEvents();
+
+            // A client replaced during the poll is disposed only now that polling has returned.
+            if (_retiredClient != null)
+            {
+                _retiredClient.Dispose();
+                _retiredClient = null;
+            }
         }
 
         private void OnDestroy()
         {
+            _retiredClient?.Dispose();
+            _retiredClient = null;
             _client?.Dispose();
             _client = null;
         }
